The menu shows each world's lives ("x 3" for worlds 1 and 2, "x 5" for world 3), but the game tests only ever check the three-hit game over on world 1. Nothing shows that world 3 really takes five hits, that every world keeps the count its menu promises, or that Retry gives back a full set of lives rather than only rebuilding the stage. The tests should cover each world's lives against the menu's own text and the catalogue, and check that a retry restores every life.

Today the lives count shows up in three places that are never tied together. The menu test checks the literal screen text, including "World 3\nx 5". The catalogue test checks that `WorldsManager.GetWorldByID(3).lifes` is 5 and that copies do not leak. The only game over from hits is in `EnemiesFireAtTwoSecondsAndThreeHitsEndTheGame`, and that runs on world 1 with a fixed three. A world whose play ignored its own `lifes` and always ended after three hits would pass every one of these tests.

The retry test has the same gap. `RetryPlaysTheSameWorldAndMenuAndExitLeave` calls `Manager.GetDamage()` three times on world 2 and clicks Retry. It then checks `GameManager.currentStage` and that five `Enemy_3_01` sprites are back. It never checks how many lives the restarted game has. A retry that rebuilt the rows but kept the spent lives would end on the first hit, and nothing would notice.

I want the lives a player sees in the menu to be the number that play uses, for every world. The natural source for that number is the menu screen, since that is what the player reads. So I add a helper, `MenuLives`. It loads scene 0, runs one frame just as `Load` does, splits `Player.Screen()` on newlines, finds the line that equals the world's name and reads the number after "x " on the next line. It leaves the menu open, so the test can click the world straight afterwards. For world 3 the menu text "World 3\nx 5\n0/3\n-\n" splits into lines where "World 3" is followed by "x 5", and the helper returns 5. For world 1 it returns 3.

I use `System.Array.IndexOf` with an exact match rather than a prefix search, so a name like "World 1" can never match a longer label. If the world is missing, an `Assert.True` with a message fails before the index is used, instead of throwing an index error. I write `System.Array` in full, the same way the file already writes `System.Math`. Adding `using System;` would make `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`, so I avoid it.

On top of the helper I write a theory with one case per world, each pairing the label with its id. It first checks that the menu's count equals the catalogue's `lifes` for that id. The menu test already pins the literal text and the catalogue test pins world 3 at 5, so this ties the two together for every world. Next it clicks the world and checks `currentStage`. Then it deals `lives - 1` hits and confirms there is no "Game Over" after each one. The final hit must bring "Game Over". For world 3 that means four hits survive and the fifth ends the game. For worlds 1 and 2 it means two hits survive and the third ends it.

I use `Manager.GetDamage()` rather than spawning `bulletEnemy` as the enemy-fire test does. The enemy-fire test already covers the bullet path. Here only the count matters, and `GetDamage` is the call the retry test already uses to force a game over. Spawning bullets would also need ten frames per hit, which is more time for real enemy fire to land and spoil the count.

After each hit I run one frame with `Player.Command("wait")`, the same bare form `Win` uses. The retry test clicks Retry straight after three `GetDamage` calls, so the game over seems to take effect at once. Still, a frame makes sure any screen text that updates per frame is current before I read it. A handful of frames stays far below the roughly 100 frames before the first enemy shot, so nothing else can hit the ship during the count.

I write the retry case as a separate fact on world 3 rather than stretching the existing retry test. The existing test also walks through Menu and Exit, and its world 2 has three lives, so a broken retry that kept some lives would be harder to spot. World 3 has five lives, which leaves a wide gap between "restored" and "kept". The test deals five hits, clicks Retry, and checks `currentStage` is 3 and that `Boss_01` is back as a single sprite, just as the menu test does for world 3. It then deals four hits with no "Game Over" and a fifth that ends the game. If the retry kept the spent lives, the first of those four hits would already end the game.

I considered reading the lives from an in-game display, but the only in-game screen text the file relies on is the time line, the game-over menu and the win screen. I cannot lean on a lives label existing there, so the menu and the catalogue stay the two sources of truth.

None of this touches shared state beyond what the tests already use. `PlayerPrefs` is cleared by the constructor, and the new tests write no records. They do not edit `WorldsManager.worlds`, so unlike the star-threshold test they need no restore in a finally block. `MenuLives` only reads the screen, so calling it before a click behaves just like `Load`.

I also extend the header comment to say that lives are read from the menu's own text and checked against play. The existing comments in the tests I leave alone, since they all remain true. The three-hit test keeps its fixed count and still describes world 1 correctly.

@@ -2,7 +2,8 @@
  * xUnit tests that play the game through the stub player: each loads the menu, clicks a world by
  * its label, steps frames and checks sprites found by name, the screen text and saved PlayerPrefs
  * records. All tests share the static scene list, the world table and the PlayerPrefs file, so the
- * constructor clears the records and the test that edits world 1 restores it.
+ * constructor clears the records and the test that edits world 1 restores it. Each world's lives
+ * are read from the menu's own text, so play is checked against what the menu promises.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,20 @@
     static (double x, double y) Position(GameObject g) => (System.Math.Round(g.transform.position.x, 2), System.Math.Round(g.transform.position.y, 2));
 
     static GameManager Manager => All<GameManager>()[0];
+
+    /// <summary>
+    /// Opens the menu and reads the lives line under a world's name, such as x 5; the menu stays
+    /// open so that the world can be clicked next.
+    /// </summary>
+    static int MenuLives(string world)
+    {
+        SceneManager.LoadScene(0);
+        SceneManager.Frame();
+        string[] lines = Player.Screen().Split('\n');
+        int name = System.Array.IndexOf(lines, world);
+        Assert.True(name >= 0, world + " is not on the menu");
+        return int.Parse(lines[name + 1].Substring("x ".Length));
+    }
 
     [Fact]
     public void MenuListsWorldsWithRecordsAndStartsTheClickedOne()
@@ -195,6 +210,28 @@
         Assert.Equal(-400, Manager.escapeMenu.transform.position.x);
     }
 
+    [Theory]
+    [InlineData("World 1", 1)]
+    [InlineData("World 2", 2)]
+    [InlineData("World 3", 3)]
+    public void GameEndsOnTheHitThatTakesTheMenusLastLife(string world, int id)
+    {
+        int lives = MenuLives(world);
+        // The menu's count is the catalogue's, so play has one number to honour.
+        Assert.Equal(WorldsManager.GetWorldByID(id).lifes, lives);
+        Player.Command("click " + world);
+        Assert.Equal(id, GameManager.currentStage);
+        for (int hit = 1; hit < lives; hit++)
+        {
+            Manager.GetDamage();
+            Player.Command("wait");
+            Assert.DoesNotContain("Game Over", Player.Screen());
+        }
+        Manager.GetDamage();
+        Player.Command("wait");
+        Assert.Contains("Game Over", Player.Screen());
+    }
+
     [Fact]
     public void WinSavesStarsByThresholdsAndKeepsTheFasterRecord()
     {
@@ -257,6 +294,28 @@
     }
 
     [Fact]
+    public void RetryGivesBackEveryLifeOfTheWorld()
+    {
+        Load("World 3");
+        for (int hit = 0; hit < 5; hit++)
+            Manager.GetDamage();
+        Player.Command("click Retry");
+        Assert.Equal(3, GameManager.currentStage);
+        Assert.Single(At("Boss_01"));
+        // A retry that kept the spent lives would end on the first hit; the full five take four
+        // hits without a game over.
+        for (int hit = 0; hit < 4; hit++)
+        {
+            Manager.GetDamage();
+            Player.Command("wait");
+        }
+        Assert.DoesNotContain("Game Over", Player.Screen());
+        Manager.GetDamage();
+        Player.Command("wait");
+        Assert.Contains("Game Over", Player.Screen());
+    }
+
+    [Fact]
     public void CatalogueGivesCopiesAndNullForUnknownIds()
     {
         // Edits to returned copies never reach the catalogue.
